Opening a main-menu screen should behave the same whichever screen it is. Today the hero and upgrade screens, and the task debug page, ignore who asked for them: the screen the player came from stays up underneath, and asking again from the screen itself opens it again and, for hero and upgrade, records another history step. Only the shop brings the static HUD back when reached from the scarf screen. All five should replace their sender, ignore repeat requests from themselves, restore the static HUD after the scarf screen, never hide that HUD themselves, and accept a missing sender. The debug page stays out of the browse history.

Five commands in this switch do the same job: iShowGetHero, iUpgradeHero, iShowTaskNAhievement, iShowShop and iTaskDebug each put one main-menu screen on display, hide the main HUD, record the screen in CurrentCanvas and tell the static HUD about it. Each spells that sequence out by itself, and the five versions disagree. The disagreements are visible to a player, so this is more than untidy repetition.

The largest gap is the sender. The task and shop cases look at canvasSend and fade it out when it is not the main HUD. The hero, upgrade and debug cases never read canvasSend at all. They fade out the main HUD and nothing else, which is only right when the command comes from the main HUD. Sent from any other screen, they leave that screen up while the new one fades in over it.

Take iShowGetHero sent by the shop canvas. Under the present lines the calls are a fade-in of GetHero, a fade-out of canvasHud, the assignment to CurrentCanvas, the history entry and the OnUICommand notice. No call touches the shop, so unless the shop hides itself it stays visible beneath the hero screen. Under the new lines the shop is faded out first, then GetHero fades in, and the rest follows. The final CurrentCanvas is GetHero in both versions.

The second gap is re-entry. The task and shop cases return at once when the sender is the very screen being asked for, and their comments say this is what keeps duplicates out of the browse history. The hero and upgrade cases have no such test. If the history ends with GetHero and the hero canvas sends iShowGetHero again, AddBrowseHistory is called a second time with the same canvas. Unless that method filters repeats itself, the list then ends with GetHero twice, and stepping back would probably land on the screen the player is already looking at. With the guard shared, the second request does nothing and the history still ends with a single GetHero.

The third gap concerns the scarf screen. The shop case fades the static HUD in when the sender is the ShowScarf canvas, and its comment ties this to what happens when the scarf screen is left for the main HUD. The task case fades the scarf canvas out just as the shop does, but has no matching fade-in of the static HUD. The hero, upgrade and debug cases have neither. Whatever makes the fade-in necessary for the shop is a property of leaving the scarf screen, not of entering the shop, so it belongs to every destination.

I could patch the three weaker cases by copying the guard and the sender handling into each. That would close the gaps in those three but leave five copies, and copies drifting apart is how the cases came to differ. I prefer one private routine, OpenMenuScreen, that owns the whole sequence, with a small LeaveSender beside it for what happens to the screen being left. Each case then only says which canvas it opens and whether that canvas goes into the history.

The history flag exists for the debug page alone. Its present comment says it is deliberately opened without a history entry, and I have no reason to overturn that, so iTaskDebug passes false and the other four pass true. Hiding the distinction inside the routine, for example by testing for the TaskDebug canvas there, would make it harder to find; at the call it can be read next to the command.

I pass the canvas to open rather than its tag. The cases already call twUICanvasBase.GetCanvasByTag and compare or assign its result as a canvas, so a twUICanvasBase parameter fits what is there. It also means the target is looked up once and the same object serves the guard, the fade-in and CurrentCanvas. The two HUDs are passed in too, since CanvasCmd already holds both.

Order matters in one respect. The comment in the hero case explains that CurrentCanvas has to be set before AddBrowseHistory and OnUICommand because both read it, and I keep that order and carry the explanation into the shared routine. The cases differ on when the main HUD fades: hero and upgrade do it right after the fade-in, the debug page does it first, task and shop do it after the history entry. I take the task and shop order for all. These calls act on different canvases in the same pass, so I expect no visible difference, though a quick look at twUITweener would confirm that nothing there depends on the sequence.

A missing sender needs care. The hero, upgrade and debug cases work with a null canvasSend today simply because they never look at it, and that must not break now that they do. The task and shop cases, by contrast, would hand null straight to CanvasFadeOut, since null is not equal to canvasHud. The new routine puts both the guard and the sender handling under a null test, so with no sender all five just open their screen. The summary on CanvasCmd describes which commands need a sender, so it gains a sentence about this.

The static HUD as sender is the other trap. Hero, upgrade and debug leave it up today, and a naive reuse of the task logic would start hiding it. For the task and shop cases, a command sent by the static HUD currently fades that HUD out before notifying it through OnUICommand, which makes little sense for a bar that is supposed to accompany these screens. LeaveSender therefore skips both HUDs: the main one because the opening routine fades it out anyway, the static one because it stays. This is a small change for task and shop, and an intended one.

There is some chance that a sending screen already hides itself before issuing the command, in which case it would now receive a second fade-out. The task and shop cases already do something comparable, calling CanvasFadeOut on the main HUD even when the command came from another screen and the HUD is probably hidden by then. I take that as a sign that the tweener tolerates it, but the screens that send iShowGetHero and iUpgradeHero are worth checking.

Nothing changes for the code that invokes the dispatcher. twUIManager creates a single twUICmdDispatch and wraps CanvasCmd in an Action taking a twUICanvasBase and a twUICmd; the method keeps its name, its parameters and its public visibility, and both new methods are private. From the main HUD, each of the five commands still makes the same calls as before, apart from the position of the HUD fade for hero, upgrade and debug.

A test should run all five commands against a set of senders and compare the outcomes. From the main HUD, the target is current and the static HUD is notified with it. From another screen, that screen is faded out as well. From the target itself, nothing is faded, recorded or notified. From the scarf canvas, the static HUD is faded in. From the static HUD, that HUD is not faded out, and with null the screen opens without error. Across all of these, the history should grow by exactly one entry for hero, upgrade, task and shop whenever the screen opens, and by none for the debug page.

@@ -16,7 +16,9 @@
 {
     /// <summary>
     /// iBackToMainHud and iBrowseHistoryBack read canvasSend.CanvasTag, so those commands need a
-    /// non-null sender; iStartGame tests the sender for null before using it.
+    /// non-null sender; iStartGame tests the sender for null before using it. The commands that
+    /// open a main-menu screen through OpenMenuScreen accept a null sender as well, and then
+    /// simply open the screen.
     /// </summary>
     public void CanvasCmd(twUICanvasBase canvasSend, twUICmd cmd)
     {
@@ -35,16 +37,8 @@
             // 從UI主頁 -> 顯示英雄
             case twUICmd.iShowGetHero:
 
-                twUITweener.CanvasFadeIn(twUICanvasBase.GetCanvasByTag(twUICanvasTag.GetHero));
-                twUITweener.CanvasFadeOut(canvasHud);
-
-                // CurrentCanvas is set before AddBrowseHistory and OnUICommand because both read
-                // it, so the history and the static HUD see the newly opened canvas.
-                Singleton<twUIManager>.Instance.CurrentCanvas = twUICanvasBase.GetCanvasByTag(twUICanvasTag.GetHero);
-                canvasHud.AddBrowseHistory(Singleton<twUIManager>.Instance.CurrentCanvas);
-
-              
-                canvasStaticHud.OnUICommand(Singleton<twUIManager>.Instance.CurrentCanvas, cmd);
+                OpenMenuScreen(canvasSend, twUICanvasBase.GetCanvasByTag(twUICanvasTag.GetHero),
+                    canvasHud, canvasStaticHud, cmd, true);
                 break;
 
             // 從英雄封面 or 英雄圍巾圖鑑 -> 返回UI主頁
@@ -104,13 +98,8 @@
 
             // 升級英雄 或 檢視所有升級狀態
             case twUICmd.iUpgradeHero:
-                twUITweener.CanvasFadeIn(twUICanvasBase.GetCanvasByTag(twUICanvasTag.HeroUpgrade));
-                twUITweener.CanvasFadeOut(canvasHud);
-
-                Singleton<twUIManager>.Instance.CurrentCanvas = twUICanvasBase.GetCanvasByTag(twUICanvasTag.HeroUpgrade);
-                canvasHud.AddBrowseHistory(Singleton<twUIManager>.Instance.CurrentCanvas);
-
-                canvasStaticHud.OnUICommand(Singleton<twUIManager>.Instance.CurrentCanvas, cmd);
+                OpenMenuScreen(canvasSend, twUICanvasBase.GetCanvasByTag(twUICanvasTag.HeroUpgrade),
+                    canvasHud, canvasStaticHud, cmd, true);
                 break;
 
             // 檢視所有圍巾獨有狀態
@@ -140,24 +129,8 @@
 
             // 從UI主頁 -> 任務詳細列表 or 成就詳細列表
             case twUICmd.iShowTaskNAhievement:
-                // Re-sending this command from the task canvas itself does nothing, which also
-                // keeps a duplicate entry out of the browse history.
-                if (canvasSend == twUICanvasBase.GetCanvasByTag(twUICanvasTag.TaskNAchieve)) return;
-
-                // The sender is faded out unless it is the main HUD, which this case fades out a
-                // few lines below.
-                if (canvasSend != canvasHud)
-                {
-                    twUITweener.CanvasFadeOut(canvasSend);
-                }
-
-                twUITweener.CanvasFadeIn(twUICanvasBase.GetCanvasByTag(twUICanvasTag.TaskNAchieve));
-
-                Singleton<twUIManager>.Instance.CurrentCanvas = twUICanvasBase.GetCanvasByTag(twUICanvasTag.TaskNAchieve);
-                canvasHud.AddBrowseHistory(Singleton<twUIManager>.Instance.CurrentCanvas);
-                twUITweener.CanvasFadeOut(canvasHud);
-
-                canvasStaticHud.OnUICommand(Singleton<twUIManager>.Instance.CurrentCanvas, cmd);
+                OpenMenuScreen(canvasSend, twUICanvasBase.GetCanvasByTag(twUICanvasTag.TaskNAchieve),
+                    canvasHud, canvasStaticHud, cmd, true);
                 break;
 
             // 從任務詳細列表 or 成就詳細列表 -> 回UI主頁
@@ -172,34 +145,8 @@
             // 從UI主頁 -> 購買商店
             case twUICmd.iShowShop:
 
-                // Same re-entry guard as the task case, so the shop is never pushed onto the
-                // history twice in a row.
-                if (canvasSend == twUICanvasBase.GetCanvasByTag(twUICanvasTag.ShowShop))
-                    return;
-
-                if (canvasSend != canvasHud)
-                {
-                    twUITweener.CanvasFadeOut(canvasSend);
-                }
-
-                // When arriving from the scarf canvas, the static HUD is faded in, as
-                // iScarfBackToMainHud also does when leaving that canvas.
-                if 
-                (
-                    canvasSend == twUICanvasBase.GetCanvasByTag(twUICanvasTag.ShowScarf)
-                )
-                {
-                    twUITweener.CanvasFadeIn(canvasStaticHud);
-                }
-
-                twUITweener.CanvasFadeIn(twUICanvasBase.GetCanvasByTag(twUICanvasTag.ShowShop));
-
-                Singleton<twUIManager>.Instance.CurrentCanvas = twUICanvasBase.GetCanvasByTag(twUICanvasTag.ShowShop);
-                canvasHud.AddBrowseHistory(Singleton<twUIManager>.Instance.CurrentCanvas);
-                twUITweener.CanvasFadeOut(canvasHud);
-
-                
-                canvasStaticHud.OnUICommand(Singleton<twUIManager>.Instance.CurrentCanvas, cmd);
+                OpenMenuScreen(canvasSend, twUICanvasBase.GetCanvasByTag(twUICanvasTag.ShowShop),
+                    canvasHud, canvasStaticHud, cmd, true);
                 break;
 
             // 從購買商店 -> 回UI主頁
@@ -367,18 +314,72 @@
             // 从主菜单 -> 任务debug界面
             case twUICmd.iTaskDebug:
                 // The debug canvas is opened without a browse-history entry, unlike the other
-                // main-menu screens.
-                twUITweener.CanvasFadeOut(Singleton<twUIManager>.Instance.MainMenuHud);
-                twUITweener.CanvasFadeIn(twUICanvasBase.GetCanvasByTag(twUICanvasTag.TaskDebug));
-
-                Singleton<twUIManager>.Instance.CurrentCanvas = twUICanvasBase.GetCanvasByTag(twUICanvasTag.TaskDebug);
-                canvasStaticHud.OnUICommand(Singleton<twUIManager>.Instance.CurrentCanvas, cmd);
+                // screens that go through OpenMenuScreen.
+                OpenMenuScreen(canvasSend, twUICanvasBase.GetCanvasByTag(twUICanvasTag.TaskDebug),
+                    canvasHud, canvasStaticHud, cmd, false);
                 break;
             #endregion InGameUI
 
             // Commands not listed above are ignored.
             default:
                 break;
+        }
+    }
+
+    /// <summary>
+    /// Opens a main-menu screen in place of the canvas that sent the command, and reports the
+    /// move to the static HUD. addToHistory decides whether iBrowseHistoryBack can return to it.
+    /// </summary>
+    private void OpenMenuScreen(
+        twUICanvasBase canvasSend,
+        twUICanvasBase canvasOpen,
+        twUICanvasMainHud canvasHud,
+        twUICanvasMainStaticHud canvasStaticHud,
+        twUICmd cmd,
+        bool addToHistory)
+    {
+        if (canvasSend != null)
+        {
+            // Re-sending the command from the screen it opens does nothing, which also keeps a
+            // duplicate entry out of the browse history.
+            if (canvasSend == canvasOpen) return;
+
+            LeaveSender(canvasSend, canvasHud, canvasStaticHud);
+        }
+
+        twUITweener.CanvasFadeIn(canvasOpen);
+
+        // CurrentCanvas is set before AddBrowseHistory and OnUICommand because both read it, so
+        // the history and the static HUD see the newly opened canvas.
+        Singleton<twUIManager>.Instance.CurrentCanvas = canvasOpen;
+        if (addToHistory)
+        {
+            canvasHud.AddBrowseHistory(Singleton<twUIManager>.Instance.CurrentCanvas);
+        }
+        twUITweener.CanvasFadeOut(canvasHud);
+
+        canvasStaticHud.OnUICommand(Singleton<twUIManager>.Instance.CurrentCanvas, cmd);
+    }
+
+    /// <summary>
+    /// Fades out the screen a menu command came from. Neither HUD is touched as a sender:
+    /// OpenMenuScreen fades out the main HUD itself, and the static HUD stays up.
+    /// </summary>
+    private void LeaveSender(
+        twUICanvasBase canvasSend,
+        twUICanvasMainHud canvasHud,
+        twUICanvasMainStaticHud canvasStaticHud)
+    {
+        if (canvasSend != canvasHud && canvasSend != canvasStaticHud)
+        {
+            twUITweener.CanvasFadeOut(canvasSend);
+        }
+
+        // When arriving from the scarf canvas, the static HUD is faded in, as
+        // iScarfBackToMainHud also does when leaving that canvas.
+        if (canvasSend == twUICanvasBase.GetCanvasByTag(twUICanvasTag.ShowScarf))
+        {
+            twUITweener.CanvasFadeIn(canvasStaticHud);
         }
     }
 
